The helpers for tests that set up a lobby owned by a remote user only let a test pick the level. Every such lobby is otherwise a not yet started, open game with hints and timer on, and the join helper brings the local player in before the test can say anything else. Tests should be able to describe a remote lobby in any of these respects before the local player joins, and to have the owner alter individual settings afterwards, without spelling out raw lobby keys and values. Existing calls must keep producing exactly the lobby they produce now.

RemoteLobby adds a Steam user, creates a public lobby with 6 places and writes six entries: name, gameStarted, level, inviteOnly, HintsOn and TimeOn. Only the name and the level depend on the arguments. The four switches are literals, so gameStarted and inviteOnly are always "f" and HintsOn and TimeOn are always "t". A test that wants a started game, an invite-only lobby or one without a timer cannot ask for it.

A test can patch the data afterwards, because RemoteLobby returns the owner and the lobby id and the owner has SetLobbyData. That means repeating the literal key and the "t" or "f" convention in each test, and the keys are easy to get wrong since some start with a capital and some do not. A misspelt key would probably just add an unrelated entry and leave the test checking the default lobby. I would rather have these names in one place, checked by the compiler.

For JoinRemoteLobby patching afterwards does not even work as a substitute. It creates the lobby, calls Net.JoinLobby and runs three frames before it returns, so by the time a test holds the owner the join has already been attempted against the default data. How the game treats a join to a started or invite-only lobby is precisely the sort of behaviour a lobby test wants to examine, and that needs the data in place first.

The obvious alternative is a row of optional bool parameters on both methods. It would work, but both signatures would grow by four switches, and positional calls with several true and false values read badly. Spawn in this same class already takes an optional Action that fills in an object before it is used, so I follow that pattern: a small nested RemoteLobbyData type, and an optional setup callback as the last parameter. A test then writes JoinRemoteLobby(setup: d => d.InviteOnly = true), which says only what is special about that lobby.

The second need is a change while the lobby already exists, such as the owner starting the game or switching the timer off with the local player inside. If the data type carried plain bools, rewriting it would also reset everything the test had not mentioned. So the fields are nullable, and Write skips any that are null. RemoteLobby fills in all six before running the callback, while the new ChangeRemoteLobby starts from an empty object and therefore writes only what the callback sets.

Taking JoinRemoteLobby(3) as an example, the present lines write "Ann's game", "f", "3", "f", "t" and "t" in that order. Under the new lines the defaults give the same six values, there is no callback, and Write goes through the keys in the same order. With JoinRemoteLobby(setup: d => d.InviteOnly = true) the level is 2 and the only difference is that inviteOnly becomes "t", written before Net.JoinLobby is called. There is no way to express that second call today.

For a later change, ChangeRemoteLobby(owner, lobby, d => d.GameStarted = true) leaves five fields null, so a single SetLobbyData call goes out with "gameStarted" and "t". A level of 3 chosen at creation is not touched. I run three frames after the write, as JoinRemoteLobby does after joining, so that the game has a chance to react before the test looks at it. I expect that is enough for the callbacks, though a test that uses the helper should confirm it.

Two details follow from the design. The callback runs after the level argument has been applied, so if a test sets both, the callback wins; that seems the least surprising order, because it is the more specific statement. And a callback at creation may set a field back to null, in which case that entry is never written. This gives a way to build a lobby with missing data, which is useful enough that I state the null rule in the comment on the type and do not prevent it.

The new parameters are optional and come last, so calls that pass nothing, a persona or a persona and a level compile as before and get the same lobby. The lobby type and the 6 places stay fixed: they are arguments to CreateLobby and not part of the lobby data, and nothing here calls for varying them. The join helper also promises no more than it does now. It makes the attempt and returns the owner and lobby, and whether the local player actually got in is for the test to assert.

Tests built on this should pin down that a setting chosen in the callback is already in force when the join happens, for example with an invite-only or started lobby. They should also check that a later change to one switch leaves the others alone, most simply by creating a lobby with hints off, having the owner switch the timer off, and seeing that hints are still off.

@@ -12,6 +12,34 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>Lobby data a remote owner writes, in the game's format; an entry left null is not written.</summary>
+    protected sealed class RemoteLobbyData
+    {
+        public string Name;
+        public int? Level;
+        public bool? GameStarted;
+        public bool? InviteOnly;
+        public bool? HintsOn;
+        public bool? TimeOn;
+
+        public void Write(SteamStandInUser owner, CSteamID lobby)
+        {
+            Set("name", Name);
+            Set("gameStarted", Flag(GameStarted));
+            Set("level", Level?.ToString());
+            Set("inviteOnly", Flag(InviteOnly));
+            Set("HintsOn", Flag(HintsOn));
+            Set("TimeOn", Flag(TimeOn));
+
+            void Set(string key, string value)
+            {
+                if (value != null) owner.SetLobbyData(lobby, key, value);
+            }
+        }
+
+        static string Flag(bool? on) => on == null ? null : on.Value ? "t" : "f";
+    }
+
     readonly string prefs = Path.Combine(Path.GetTempPath(), "escape-tests-" + Guid.NewGuid().ToString("N"));
 
     protected GameTest()
@@ -82,26 +110,45 @@
         return SteamMatchmaking.GetLobbyByIndex(0);
     }
 
-    /// <summary>The local player joins a lobby a remote user owns.</summary>
-    protected static (SteamStandInUser owner, CSteamID lobby) JoinRemoteLobby(int level = 2)
+    /// <summary>The local player joins a lobby a remote user owns; setup adjusts the lobby before the join.</summary>
+    protected static (SteamStandInUser owner, CSteamID lobby) JoinRemoteLobby(
+        int level = 2, Action<RemoteLobbyData> setup = null)
     {
-        var (owner, lobby) = RemoteLobby("Ann", level);
+        var (owner, lobby) = RemoteLobby("Ann", level, setup);
         Net.JoinLobby(lobby.m_SteamID);
         Frames(3);
         return (owner, lobby);
     }
 
-    /// <summary>A remote Steam user who owns a public lobby, with the lobby data the game writes.</summary>
-    protected static (SteamStandInUser user, CSteamID lobby) RemoteLobby(string persona, int level = 2)
+    /// <summary>The remote owner rewrites only the entries that change sets; the others keep their values.</summary>
+    protected static void ChangeRemoteLobby(SteamStandInUser owner, CSteamID lobby, Action<RemoteLobbyData> change)
+    {
+        var data = new RemoteLobbyData();
+        change(data);
+        data.Write(owner, lobby);
+        Frames(3);
+    }
+
+    /// <summary>
+    /// A remote Steam user who owns a public lobby, with the lobby data the game writes.
+    /// By default the game is open and not started, with hints and timer on; setup runs last and can change any entry.
+    /// </summary>
+    protected static (SteamStandInUser user, CSteamID lobby) RemoteLobby(
+        string persona, int level = 2, Action<RemoteLobbyData> setup = null)
     {
         SteamStandInUser u = SteamStandIn.AddUser(persona);
         CSteamID lobby = u.CreateLobby(ELobbyType.k_ELobbyTypePublic, 6);
-        u.SetLobbyData(lobby, "name", persona + "'s game");
-        u.SetLobbyData(lobby, "gameStarted", "f");
-        u.SetLobbyData(lobby, "level", level.ToString());
-        u.SetLobbyData(lobby, "inviteOnly", "f");
-        u.SetLobbyData(lobby, "HintsOn", "t");
-        u.SetLobbyData(lobby, "TimeOn", "t");
+        var data = new RemoteLobbyData
+        {
+            Name = persona + "'s game",
+            Level = level,
+            GameStarted = false,
+            InviteOnly = false,
+            HintsOn = true,
+            TimeOn = true
+        };
+        setup?.Invoke(data);
+        data.Write(u, lobby);
         return (u, lobby);
     }
 }
